The "Spara som handling" dialog offers every series in one drop-down list and nothing more. In an archive with many series, finding the right one means scrolling through the whole list by hand, and the dialog never says how many series there are. The user should be able to type part of a series name, see the list narrow to the matching series, and move through the matches from the keyboard. The dialog should show how many series match. The user's default series must still be preselected when the dialog opens, and OK and Avbryt must keep working as they do now.

The form has one job. The user picks the series (diary) under which a file is saved as a document, and the caller reads the choice through GetDiaryref and GetDiaryName. InitForm asks wsDiaryList for the number of series, fetches the "c_name" and "c_rowid" columns for rows 1 to nRows, builds a ListItem array and binds it to cbSeries, a DropDownList-style combo box. It also remembers the index of the row whose c_rowid equals the user's default diary from wsSettings and selects that index.

The weak point is the selector itself. A DropDownList combo only lets the user scroll, or jump by the first letter of an item. When an organisation has dozens of series with similar prefixes, finding the right one is slow, and a wrong pick files the document in the wrong series. The dialog also gives no sign of how large the list is. Nothing here lets the user narrow the choice, so I want a search box above the combo that filters it as the user types.

I considered making the combo editable and relying on its autocomplete. That breaks the model the rest of the form rests on. GetDiaryref reads cbSeries.Items at SelectedIndex, and OKbutton_Click relies on that returning a real ListItem. An editable combo lets free text exist with no matching item, and prefix autocomplete still cannot find a series by a word in the middle of its name. A separate filter box keeps cbSeries a strict DropDownList, so every selection stays a real ListItem with a rowid, and GetDiaryref, GetDiaryName and the OK check stay as they are.

The filter works on the full diaryList built in InitForm, which stays the master copy. On each text change I trim and lower-case the filter text. I keep every ListItem whose display text, lower-cased, contains the filter, and I rebind cbSeries to that subset. I match on ToString() because that is what the combo shows and what GetDiaryName returns, so the user filters on exactly what they see. The names are stored through Utility.EncodeString. That is probably the same text the list displays, and matching against the displayed form is the consistent choice either way. The collection uses ArrayList and ToArray(typeof(ListItem)), which fits the older framework style of the form, so System.Collections must be imported.

Selection while filtering needs care. Before rebinding I read the currently selected rowid through GetDiaryref. After rebinding I select the item with that rowid if it is still among the matches, and otherwise the first match. Rebinding alone would always jump to the first item and lose the user's pick each time a letter is typed or erased. The same "select this rowid, or else the first item" routine serves InitForm, called with the default diary ref. I write it once and use it for both the initial fill and the filtering, and the selText index bookkeeping in the loop goes away.

I checked that the initial selection behaves as before. Today selText starts at 0 and becomes the index of the row whose c_rowid equals diaryref. So the default series is selected when present, and the first series otherwise. The new routine starts at 0 when there are items and moves to the index of the matching ref, so the result is the same. The one theoretical difference is that the old loop keeps the last match and the new one the first, which only matters if two rows share a c_rowid. They are row ids, so they should not. The callers that create the dialog and press OK right after InitForm still get the default series back.

There is one thing the filter cannot live with. diaryList is sized by nRows from QueryForDiaryList, but it is filled by iterating dt.Rows.Count. If the fetch returns fewer rows than were counted, the tail of the array holds nulls. Today those nulls sit in the combo's data source. The new filter calls ToString() on every element and would fail with a null reference on them. So I size the array after the fetch, from dt.Rows.Count. Then the master list holds only real items, and the matching and counting run over exactly what was fetched.

Take as an example series "Personal" (rowid 3), "Ekonomi" (rowid 7) and "Projekt" (rowid 9), with default diary 7. At open, both today and afterwards, "Ekonomi" is selected. After the change the count label reads "3 serier". If the user types "pro", the combo holds only "Projekt". Rowid 7 is no longer present, so "Projekt" is selected, and the label reads "1 av 3 serier". If the user then clears the box, all three return and "Projekt" stays selected, because its rowid was the current selection when the filter changed. OK then returns 9 from GetDiaryref and "Projekt" from GetDiaryName.

If the filter matches nothing, the combo is bound to an empty array and SelectedIndex is -1. GetDiaryref then returns 0, and OKbutton_Click shows the existing "Du måste välja en serie i listan!" message, which fits. If the query finds no series at all (nRows 0), I still bind an empty array so the count label can say "Inga serier", and I disable the filter box because there is nothing to search. When the query fails with -1, InitForm returns false before any of this runs, as it does now.

Keyboard flow matters, because the point is to find a series without reaching for the mouse. The form's active control becomes the filter box, so typing starts at once. In the box, Down and Up move the combo's selection through the filtered list within its bounds, and the key is marked handled. Enter already goes to OKbutton through AcceptButton, and a single-line TextBox does not swallow it. So the user can type, arrow to the right series, and press Enter. Escape still reaches Cancelbutton through CancelButton.

The designer section needs matching updates. I add a "Sök:" label and the text box on the top row where the series label and combo are now, and move "Serie:" and cbSeries down one row to y 40 and 36. The buttons move to y 72, and the client height grows from 78 to 106. A count label takes the free space left of the buttons. Tab order runs search label, search box, series label, combo, OK, Avbryt, count label. The control names the test host uses, OKbutton in particular, stay as they are, so pressing it by name keeps working. The TextChanged and KeyDown handlers are wired there in the designer's own style.

The TextChanged handler only calls the filter routine. That routine returns early while diaryList is null, so no stray event during setup or before InitForm touches an unfilled list. The count text lives in one place. It shows "Inga serier" when nothing was loaded, "N serier" when all are shown, and "M av N serier" when filtered.

A test should pin down several things. The default series is still selected after InitForm with an empty filter. Typing a substring from the middle of a name narrows the combo to the matching items. A selection that survives the filter is kept, and one that does not falls back to the first match. A filter with no matches leaves OK showing the existing message rather than closing. Down and Up in the filter box move the selection within bounds. The existing mail and save tests that press OK straight away should pass unchanged, because the initial selection does not change.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 /*   ------------------------------------------------
 		Form	: SaveFileAsDocumentForm.cs
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.Windows.Forms.ComboBox cbSeries;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lblCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +42,7 @@
 			//
 			InitializeComponent();
 			this.AcceptButton = OKbutton;
+			this.ActiveControl = tbFilter;
 		}
 
 		/// <summary>
@@ -65,12 +70,13 @@
 					{
 						string[] cols = { "c_name", "c_rowid" };
 						int col_ref = 0;
-						int selText = 0;
-
-						diaryList = new ListItem[ nRows ];
 
 						int diaryref = wsS.GetDefaultDiary();
 						DataTable dt = wsD.FetchDiaryListDataSet( cols, 1, nRows );
+
+						// The fetch may return fewer rows than the query counted; size the
+						// list after what actually came back so that it holds no empty slots.
+						diaryList = new ListItem[ dt.Rows.Count ];
 
 						for ( int i = 0; i < dt.Rows.Count; i++ )
 						{
@@ -79,13 +85,16 @@
 							diaryList[i] = new ListItem();
 							diaryList[i].SetItemRef( col_ref );
 							diaryList[i].SetName( Utility.EncodeString( row["c_name"].ToString() ) );
-							if ( col_ref == diaryref )
-								selText = i;
 						}
 
-						cbSeries.DataSource = diaryList;
-						cbSeries.SelectedIndex = selText;
+						ShowSeries( diaryList, diaryref );
 					}
+					else
+					{
+						diaryList = new ListItem[ 0 ];
+						ShowSeries( diaryList, 0 );
+					}
+					tbFilter.Enabled = ( diaryList.Length > 0 );
 					this.Text = this.Text + " - " + m_url;
 				}
 			}
@@ -110,6 +119,60 @@
 			if ( cbSeries.SelectedIndex >= 0 )
 				return cbSeries.Items[cbSeries.SelectedIndex].ToString();
 			return "";
+		}
+
+		/// <summary>
+		/// Shows the given series in the list and selects the one with the given reference,
+		/// or the first one if it is not among them.
+		/// </summary>
+		private void ShowSeries( ListItem[] items, int selectRef )
+		{
+			int sel = ( items.Length > 0 ) ? 0 : -1;
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				if ( items[i].GetItemRef() == selectRef )
+				{
+					sel = i;
+					break;
+				}
+			}
+
+			cbSeries.DataSource = items;
+			cbSeries.SelectedIndex = sel;
+			UpdateCount( items.Length );
+		}
+
+		/// <summary>
+		/// Narrows the list to the series whose name contains the search text,
+		/// keeping the current selection when it is still among the matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if ( diaryList == null )
+				return;
+
+			string filter = tbFilter.Text.Trim().ToLower();
+			int currentRef = GetDiaryref();
+
+			ArrayList matches = new ArrayList();
+			foreach ( ListItem item in diaryList )
+			{
+				if ( filter.Length == 0 || item.ToString().ToLower().IndexOf( filter ) >= 0 )
+					matches.Add( item );
+			}
+
+			ShowSeries( (ListItem[]) matches.ToArray( typeof( ListItem ) ), currentRef );
+		}
+
+		private void UpdateCount( int shown )
+		{
+			int total = ( diaryList != null ) ? diaryList.Length : 0;
+			if ( total == 0 )
+				lblCount.Text = "Inga serier";
+			else if ( shown == total )
+				lblCount.Text = total + " serier";
+			else
+				lblCount.Text = shown + " av " + total + " serier";
 		}
 
 		/// <summary>
@@ -138,31 +201,52 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 12);
+			this.label1.Location = new System.Drawing.Point(8, 40);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(64, 16);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 2;
 			this.label1.Text = "Serie:";
 			// 
 			// cbSeries
 			// 
 			this.cbSeries.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbSeries.Location = new System.Drawing.Point(72, 8);
+			this.cbSeries.Location = new System.Drawing.Point(72, 36);
 			this.cbSeries.Name = "cbSeries";
 			this.cbSeries.Size = new System.Drawing.Size(264, 21);
-			this.cbSeries.TabIndex = 1;
+			this.cbSeries.TabIndex = 3;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 12);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 16);
+			this.label2.TabIndex = 0;
+			this.label2.Text = "Sök:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(72, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(264, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.Text = "";
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			// 
 			// OKbutton
 			// 
 			this.OKbutton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKbutton.Location = new System.Drawing.Point(140, 44);
+			this.OKbutton.Location = new System.Drawing.Point(140, 72);
 			this.OKbutton.Name = "OKbutton";
 			this.OKbutton.Size = new System.Drawing.Size(96, 24);
-			this.OKbutton.TabIndex = 2;
+			this.OKbutton.TabIndex = 4;
 			this.OKbutton.Text = "OK";
 			this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
 			// 
@@ -170,17 +254,28 @@
 			// 
 			this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancelbutton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Cancelbutton.Location = new System.Drawing.Point(240, 44);
+			this.Cancelbutton.Location = new System.Drawing.Point(240, 72);
 			this.Cancelbutton.Name = "Cancelbutton";
 			this.Cancelbutton.Size = new System.Drawing.Size(96, 24);
-			this.Cancelbutton.TabIndex = 3;
+			this.Cancelbutton.TabIndex = 5;
 			this.Cancelbutton.Text = "Avbryt";
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 76);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(128, 16);
+			this.lblCount.TabIndex = 6;
+			this.lblCount.Text = "";
 			// 
 			// SaveFileAsDocumentForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.Cancelbutton;
-			this.ClientSize = new System.Drawing.Size(344, 78);
+			this.ClientSize = new System.Drawing.Size(344, 106);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.OKbutton);
 			this.Controls.Add(this.cbSeries);
@@ -208,5 +303,31 @@
 				MessageBox.Show( "Du måste välja en serie i listan!" );
 			}
 		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Let the arrow keys walk the filtered list without leaving the search box.
+			int count = cbSeries.Items.Count;
+			if ( count == 0 )
+				return;
+
+			if ( e.KeyCode == Keys.Down )
+			{
+				if ( cbSeries.SelectedIndex < count - 1 )
+					cbSeries.SelectedIndex = cbSeries.SelectedIndex + 1;
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Up )
+			{
+				if ( cbSeries.SelectedIndex > 0 )
+					cbSeries.SelectedIndex = cbSeries.SelectedIndex - 1;
+				e.Handled = true;
+			}
+		}
 	}
 }
